A cycle report can only be built if the CycleEnd record is added first. Every other record is checked against the ending log number, and before the end record arrives that number is still 0. So a CycleStart or header record that reaches the report early is rejected with an out-of-range error, even though it belongs to the cycle. That error is the one ParseDispatcher-style callers hit when records come in log order rather than end-first.

Records should be accepted in any order. Records that arrive before the end should be judged once the end is known. Any that still do not fit should be kept and stay inspectable rather than lost.

Right now `AddRecord` calls `ValidateLogNumber` on every record before doing anything else except taking the machine and station from the first record. The doc comment on `_endingLogNumber` states the contract plainly: the field is set by the CycleEnd record, and every other record is measured against it, so the end record must be added first. The field starts at 0. For a record that arrives before any end record, `this._endingLogNumber - rec.LogNumber > 0` is false for any positive log number. Whatever the remaining wrap-around branches decide for that record, they decide it against 0 rather than against the real end of the cycle.

In practice, an early record either throws `ArgumentOutOfRangeException`, or it is accepted for reasons that have nothing to do with the cycle it belongs to. Callers build a report with `new CycleReport()` and feed it records one at a time through `AddRecord`. Nothing in the class lets them hand it records in whatever order the device log yields them.

Take an end record with log number 330 and a CycleStart with log number 319. If 330 is added first, 319 passes: the distance is 11, which is a multiple of 0x0B. If 319 is added first, the message reads "Log number 319 does not fit into report containing Ending log number 0". The caller then has to catch the exception, keep the record somewhere and retry later. That bookkeeping belongs to the report, because only the report knows when the ending number becomes real.

I want to hold back any non-end record that arrives while no CycleEnd has been seen. A new `_haveEndRecord` flag records whether one has arrived, and held records go into a private `_pendingRecords` list. When a CycleEnd record is accepted, the report walks the pending list. Each held record that now passes `ValidateLogNumber` is placed exactly as if it had been added after the end. Records that still do not fit stay pending.

I considered a few alternatives. Sorting records by log number would not help, because the wrap-around cases mean log order is not numeric order. Throwing for misfits at the moment the end record arrives would also be poor: the end record itself would already be stored, so the caller would see an exception for a call that partly succeeded. Keeping misfits pending leaves the report consistent and tells the caller nothing false.

The header fields need care. Today the switch parses header data with `Convert.ToInt32` or `Convert.ToInt64` and assigns the report field in the same step. A held record must not touch `CycleCount`, `ScopeID` and the rest, because it might never fit. But a bad header value should still fail on the call that carries it, not later when some unrelated CycleEnd is added.

So I am moving the switch into a private `ApplyRecord(DeviceRecord, bool Commit)`. Each case first parses into a local and assigns the field only when `Commit` is true. A held record goes through it with `false`: a `FormatException` or `OverflowException` still reaches the caller of `AddRecord`, and the record is never stored. A placed record goes through it with `true`. The SSGRatio padding and separator insertion stay the same, only computed before the commit check.

Duplicate detection also has to cover the held records. The existing loop over `_records` stays as it is. A second loop over `_pendingRecords` throws the same `IndexOutOfRangeException` with the same message. A record added twice before the end is still refused, and a record that arrives after the end and matches one still held is refused too. Placement only moves records from pending into `_records`, so nothing can end up in both lists.

Order of checks for records added after the end, and for the end record itself, stays as today. The log number is validated first and throws `ArgumentOutOfRangeException` with the same text. Then the duplicate checks run, then the fields are applied, then the record is added. A CycleEnd still always passes and resets `_endingLogNumber`. A later, second CycleEnd therefore also triggers another placement pass over whatever is still pending, which is consistent with how the reference number moves today. Records that were placed earlier are not re-checked against the new end; that is unchanged behaviour.

Callers must be able to see records that never fit. I am exposing them as a read-only copy in a new `PendingRecords` property next to `LogRecords`. Returning a copy keeps anyone from slipping records past the checks. `ToString` gets a pending section, but only when the list is non-empty. A report built end-first, which is the only way to build one today, prints exactly what it printed before. `Validate` and `Equals` keep looking only at placed data and the header fields.

With the new code and the same example, adding 319 first stores it as pending and leaves `StartTimestamp` at `DateTime.MinValue`. Adding 330 afterwards sets `EndTimestamp`, stores the end record, and then finds 330 - 319 = 11, a multiple of 11. So 319 is placed and `StartTimestamp` is set. A held record with log number 320 gives a distance of 10 and does not pass that branch. Unless the wrap-around branches accept it, it remains in the pending list and appears in `ToString` under the pending heading.

One behavioural difference is deliberate. A record that today slips through against an ending log number of 0 is now deferred and judged against the real end number instead. Reports already built end-first see no difference at all.

Several comments become wrong and need correcting. The `_endingLogNumber` summary must stop saying the end record has to come first. The `AddRecord` summary should describe the deferral. The "added only after every check" comment moves next to the commit path. The multiple-of-11 comment inside `ValidateLogNumber` should say it applies to held records as well.

Tests should pin down several behaviours:
- End-first insertion produces the same fields and record list as before.
- Start-then-end insertion with 319 and 330 yields both timestamps and two log records with nothing pending.
- A held 320 stays pending and is absent from `LogRecords`.
- A held ScopeID record with non-numeric data throws `FormatException` on its own `AddRecord` call and leaves `ScopeID` at 0.
- Adding the same held record twice raises `IndexOutOfRangeException`.
- A duplicate of a held record added after the end is also refused.

@@ -13,6 +13,10 @@
 
         private List<IDeviceRecord> _records;
 
+        // Records that arrived before the CycleEnd record, or that have not yet been
+        // found to fit the ending log number.  They are not part of LogRecords.
+        private List<DeviceRecord> _pendingRecords = new List<DeviceRecord>();
+
         // Properties set from the records list
         public long MachineID = 0;
         public string Station = string.Empty;
@@ -44,6 +48,16 @@
             get { return this._records; }
         }
 
+        /// <summary>
+        /// Records that were added before the CycleEnd record and whose log numbers
+        /// have not (yet) been found to fit the report.  A copy is returned, so the
+        /// report itself cannot be changed through it.
+        /// </summary>
+        public List<DeviceRecord> PendingRecords
+        {
+            get { return new List<DeviceRecord>(this._pendingRecords); }
+        }
+
         #region IBusinessObject implementation
         /// <summary>
         /// Start and end timestamps are written as yyyyMMddHHmm (24-hour); an unset timestamp
@@ -77,14 +91,18 @@
         #region CycleReport Specific
 
         /// <summary>
-        /// Set by the CycleEnd record; all other records are checked against it, so the end record
-        /// must be added first.
+        /// Set by the CycleEnd record; all other records are checked against it.  Records added
+        /// before any end record are held back and checked once the end record arrives.
         /// </summary>
         private int _endingLogNumber = 0;
+        private bool _haveEndRecord = false;
         private bool _initHeaderValues = false;
 
         /// <summary>
-        /// Add a record to this report
+        /// Add a record to this report.  Records may be added in any order: until the
+        /// CycleEnd record has been added, every other record is held back, and it is
+        /// placed into the report as soon as an end record shows that its log number fits.
+        /// Held records whose log numbers do not fit stay in PendingRecords.
         /// </summary>
         /// <param name="Record">The record to add</param>
         public void AddRecord(DeviceRecord Record)
@@ -101,8 +119,13 @@
                     this._initHeaderValues = true;
                 }
 
-                // Validate the log
-                if (ValidateLogNumber(Record) == false)
+                // Until a CycleEnd record has been seen there is no ending log number to
+                // judge against, so every other record is held back for now.
+                bool deferRecord = (this._haveEndRecord == false &&
+                                    Record.RecordType != DeviceRecordTypes.CycleEnd);
+
+                // Validate the log (held-back records are checked once the end record arrives)
+                if (deferRecord == false && ValidateLogNumber(Record) == false)
                     throw new ArgumentOutOfRangeException(
                         string.Format("Log number {0} does not fit into report containing Ending log number {1}",
                         Record.LogNumber,
@@ -123,67 +146,59 @@
                     }
                 }
 
-                // Store any record type around which we can run a report...
-                string resolvedSSGRatio;
-                switch (Record.RecordType)
-                {
-                    case DeviceRecordTypes.CycleCount:
-                        // Header data must be a plain integer after trimming, otherwise
-                        // FormatException or OverflowException goes to the caller.
-                        this.CycleCount = 
-                            Convert.ToInt32(((DSD201HeaderRecord)Record).Data.Trim());
-                        break;
-
-                    case DeviceRecordTypes.CycleEnd:
-                        this.EndTimestamp = ((DSD201EventRecord)Record).Timestamp;
-                        break;
-
-                    case DeviceRecordTypes.CycleStart:
-                        this.StartTimestamp = ((DSD201EventRecord)Record).Timestamp;
-                        break;
-
-                    case DeviceRecordTypes.DisinfectantCycleCount:
-                        this.DisinfectantCycleCount = 
-                            Convert.ToInt32(((DSD201HeaderRecord)Record).Data.Trim());
-                        break;
-
-                    case DeviceRecordTypes.OperatorID:
-                        this.OperatorID = 
-                            Convert.ToInt64(((DSD201HeaderRecord)Record).Data.Trim());
-                        break;
-
-                    case DeviceRecordTypes.PatientID:
-                        this.PatientID = 
-                            Convert.ToInt64(((DSD201HeaderRecord)Record).Data.Trim());
-                        break;
-
-                    case DeviceRecordTypes.PhysicianID:
-                        this.PhysicianID = 
-                            Convert.ToInt64(((DSD201HeaderRecord)Record).Data.Trim());
-                        break;
-
-                    case DeviceRecordTypes.ScopeID:
-                        this.ScopeID = 
-                            Convert.ToInt64(((DSD201HeaderRecord)Record).Data.Trim());
-                        break;
-
-                    case DeviceRecordTypes.SSGRatio:
-                        // Pads to nine characters, then inserts separators; for example
-                        // "123456789" becomes "123:456:78.9".
-                        resolvedSSGRatio = ((DSD201HeaderRecord)Record).Data.Trim().PadRight(9, ' ');
-                        resolvedSSGRatio = resolvedSSGRatio.Insert(3, ":");
-                        resolvedSSGRatio = resolvedSSGRatio.Insert(7, ":");
-                        resolvedSSGRatio = resolvedSSGRatio.Insert(10, ".");
-                        this.SSGRatio = resolvedSSGRatio;
-                        break;
-
-                    default: break;
-                }
-
-                // Records are added only after every check and field update above succeeded.
+                // ...or among the records still waiting to be placed
+                foreach (DeviceRecord rec in this._pendingRecords)
+                {
+                    if (rec.Key.Equals(Record.Key))
+                        throw new IndexOutOfRangeException(
+                            string.Format("Record {0} is already present in records collection for report {1}",
+                            Record.ToString(),
+                            this.ToString()));
+                }
+
+                if (deferRecord)
+                {
+                    // Parse the header data now so that bad data is reported for the
+                    // record that carries it; the report fields are left untouched.
+                    ApplyRecord(Record, false);
+                    this._pendingRecords.Add(Record);
+                    return;
+                }
+
+                // Records are added only after every check and field update succeeded.
+                ApplyRecord(Record, true);
                 this._records.Add(Record);
+
+                // A new ending log number may let held-back records fit.
+                if (Record.RecordType == DeviceRecordTypes.CycleEnd)
+                {
+                    this._haveEndRecord = true;
+                    PlacePendingRecords();
+                }
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Places every held-back record whose log number fits the current ending
+        /// log number.  Records that still do not fit stay pending.
+        /// </summary>
+        private void PlacePendingRecords()
+        {
+            List<DeviceRecord> stillPending = new List<DeviceRecord>();
+
+            foreach (DeviceRecord rec in this._pendingRecords)
+            {
+                if (ValidateLogNumber(rec))
+                {
+                    ApplyRecord(rec, true);
+                    this._records.Add(rec);
+                }
+                else
+                    stillPending.Add(rec);
+            }
+
+            this._pendingRecords = stillPending;
         }
 
 
@@ -210,6 +225,14 @@
             foreach (IDeviceRecord rec in this._records)
                 report += string.Format("\r\n{0}", rec.ToString());
 
+            if (this._pendingRecords.Count > 0)
+            {
+                report += string.Format("\r\n\r\nPendingRecords = {0}\r\n", this._pendingRecords.Count);
+
+                foreach (DeviceRecord rec in this._pendingRecords)
+                    report += string.Format("\r\n{0}", rec.ToString());
+            }
+
             return report;
         }
 
@@ -350,7 +373,8 @@
                 // we have a record that might be out of order
                 {
                     // An earlier record fits when its distance below the end number is a multiple
-                    // of 11; for example an end of 330 accepts 319 and 308 but not 320.
+                    // of 11, whether it was added after the end record or held back until it
+                    // arrived; for example an end of 330 accepts 319 and 308 but not 320.
                     if ((this._endingLogNumber - rec.LogNumber) % 0x0B == 0)
                     success = true;
                 }
@@ -373,6 +397,90 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads the header or event value carried by a record.  When Commit is false
+        /// the value is only parsed, so bad header data is reported without touching
+        /// the report; when true the matching report field is updated.
+        /// </summary>
+        /// <param name="Record">The record whose value is read</param>
+        /// <param name="Commit">Whether to store the value in the report</param>
+        private void ApplyRecord(DeviceRecord Record, bool Commit)
+        {
+            // Store any record type around which we can run a report...
+            string resolvedSSGRatio;
+            switch (Record.RecordType)
+            {
+                case DeviceRecordTypes.CycleCount:
+                    // Header data must be a plain integer after trimming, otherwise
+                    // FormatException or OverflowException goes to the caller.
+                    int cycleCount =
+                        Convert.ToInt32(((DSD201HeaderRecord)Record).Data.Trim());
+                    if (Commit)
+                        this.CycleCount = cycleCount;
+                    break;
+
+                case DeviceRecordTypes.CycleEnd:
+                    DateTime endTimestamp = ((DSD201EventRecord)Record).Timestamp;
+                    if (Commit)
+                        this.EndTimestamp = endTimestamp;
+                    break;
+
+                case DeviceRecordTypes.CycleStart:
+                    DateTime startTimestamp = ((DSD201EventRecord)Record).Timestamp;
+                    if (Commit)
+                        this.StartTimestamp = startTimestamp;
+                    break;
+
+                case DeviceRecordTypes.DisinfectantCycleCount:
+                    int disinfectantCycleCount =
+                        Convert.ToInt32(((DSD201HeaderRecord)Record).Data.Trim());
+                    if (Commit)
+                        this.DisinfectantCycleCount = disinfectantCycleCount;
+                    break;
+
+                case DeviceRecordTypes.OperatorID:
+                    long operatorID =
+                        Convert.ToInt64(((DSD201HeaderRecord)Record).Data.Trim());
+                    if (Commit)
+                        this.OperatorID = operatorID;
+                    break;
+
+                case DeviceRecordTypes.PatientID:
+                    long patientID =
+                        Convert.ToInt64(((DSD201HeaderRecord)Record).Data.Trim());
+                    if (Commit)
+                        this.PatientID = patientID;
+                    break;
+
+                case DeviceRecordTypes.PhysicianID:
+                    long physicianID =
+                        Convert.ToInt64(((DSD201HeaderRecord)Record).Data.Trim());
+                    if (Commit)
+                        this.PhysicianID = physicianID;
+                    break;
+
+                case DeviceRecordTypes.ScopeID:
+                    long scopeID =
+                        Convert.ToInt64(((DSD201HeaderRecord)Record).Data.Trim());
+                    if (Commit)
+                        this.ScopeID = scopeID;
+                    break;
+
+                case DeviceRecordTypes.SSGRatio:
+                    // Pads to nine characters, then inserts separators; for example
+                    // "123456789" becomes "123:456:78.9".
+                    resolvedSSGRatio = ((DSD201HeaderRecord)Record).Data.Trim().PadRight(9, ' ');
+                    resolvedSSGRatio = resolvedSSGRatio.Insert(3, ":");
+                    resolvedSSGRatio = resolvedSSGRatio.Insert(7, ":");
+                    resolvedSSGRatio = resolvedSSGRatio.Insert(10, ".");
+                    if (Commit)
+                        this.SSGRatio = resolvedSSGRatio;
+                    break;
+
+                default: break;
+            }
+        }
+
         #endregion
 
     }
